Value is meant to treat a multiplier or divisor of practically zero as having no effect, but today one such factor switches off every other factor of its kind. Base 10 with Multiple(0.5) gives 5, and a further Multiple(0) brings it back to 10. Several small but valid factors whose product is tiny are dropped in the same way. Each factor should be judged alone: a near-zero one changes nothing, including by cancelling a factor that does count, and all others always apply, even when the combined result becomes extremely small or large. A total of zero must stay zero under division.

Result builds the product of all Multiply factors with Aggregate and only then checks whether that product is within 1e-6 of zero. If it is, the product is replaced by 1. The Divide branch does the same with its own product. The comment there says that a factor of 0 leaves the value unchanged, and that holds only when the zero is the sole factor of its kind. The guard sits on the wrong quantity: it should look at a factor, and it looks at the product of all of them.

With base 10 and Multiple(0.5), the product is 0.5 and Result is 5. After Multiple(0) the product is 0, the guard turns it into 1, and Result is 10, so the earlier halving has vanished. Divide behaves alike: base 10 with Divide(4) gives 2.5, and adding Divide(0) gives 10. With the check moved to each factor, the zero is skipped in both cases and the results stay at 5 and 2.5.

The second face of the same mistake needs no zero at all. Take base 10 with Multiple(0.001), which gives about 0.01, and then Multiple(0.0005). Each factor is far above 1e-6, but the product is about 0.0000005, so it is replaced by 1 and Result jumps up to 10. A further reduction should never raise the value. Judged one by one, both factors count and Result is about 0.000005. LivingEntity keeps its speed and damage modifiers as Value objects starting at 1, where stacking of factors is probably the normal use, so this is worth getting right.

I could make a zero multiplier really yield zero, which is how plain arithmetic works. I decide against it, because the existing comment states the opposite on purpose and callers may depend on a lone zero being harmless. I could also refuse to store near-zero factors in the first place, but then a later opposite call with the same number would find nothing to cancel. Skipping them while the product is computed leaves the stored entries alone and touches only the arithmetic that is wrong.

The threshold stays at 1e-6 with the same strict comparison, so a single factor is accepted or ignored exactly as it is now. I give the threshold a name, put the test in one small helper and the filtered product in another, and use both from the two branches. The factors are still multiplied in list order in float, starting from 1. That matters because dividing by each factor in turn could round differently from dividing once by the product, and ordinary results should not shift.

Removing the guard on the product opens one new hole in the division. Divisors that are each valid can still multiply down to 0 in a float: eight divisors of 0.00001 should give 1e-40, which is still barely representable, but ten should give 1e-50, which is not. Dividing a zero total by that would produce NaN where the present guard returns 0. So the division is skipped when the running total is already zero, which is the right answer for any usable divisor anyway.

For a nonzero total the same extreme input now overflows to infinity instead of falling back to the undivided total. I accept that. The true quotient is beyond or near the end of the float range, and quietly ignoring ten valid divisors is the very fault being fixed. It is a visible difference for absurd inputs, so the wish for very large results to come through is part of what is asked.

ReduceMathOperations has a related gap. It cancels an opposite entry whenever the two differ by less than 1e-6, and near the threshold that can pair a factor that counts with one that does not. With base 10, Divide(0.0000015) gives roughly 6.67 million. A following Multiple(0.0000008) is itself too small to count, yet it differs from the stored entry by 0.0000007, removes it, and Result falls to 10. A factor with no effect has then had a very large one.

To close that, a Multiply or Divide pair may cancel only if both sides count or both are ignored. Equal numbers always fall on the same side, so Multiple(k) followed by Divide(k) still leaves no entries behind, including for k of 0. Plus and Minus amounts must be exempt from this rule, since a tiny amount is a perfectly good addend and the threshold means nothing for them.

Tests should pin the 5 and 2.5 cases with the zero added before as well as after the real factor, the 0.001 and 0.0005 pair, and a lone zero factor still returning the base. They should also cover base 0 with ten divisors of 0.00001 returning 0, the near-threshold pair staying uncancelled, and Divide(0) then Multiple(0) leaving other factors untouched. The comments that describe the guard on the product and the cancelling rule have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Holds a float made from a base value and lists of adjustments, and computes the result on
  * demand. All Plus amounts are added and all Minus amounts subtracted first, then the total is
  * multiplied by the product of the Multiply factors and divided by the product of the Divide
- * factors. Adding an adjustment first tries to cancel an equal one of the opposite kind, so
+ * factors. A factor within 1e-6 of zero is left out of its product, and the other factors still
+ * apply. Adding an adjustment first tries to cancel an equal one of the opposite kind, so
  * Multiple(k) followed by Divide(k) leaves no entries behind, and each call to Plus, Minus,
  * Multiple or Divide raises ChangeValue.
  */
@@ -14,6 +15,12 @@
 {
     public class Value : IValue
     {
+        /// <summary>
+        /// A factor closer to zero than this has no effect on Result. It is compared with each
+        /// factor by itself, never with a product of several.
+        /// </summary>
+        protected const float MinFactor = 1e-6f;
+
         protected float BaseValue;
 
         protected Dictionary<MathActionType, List<float>> MathActions = new Dictionary<MathActionType, List<float>>();
@@ -55,15 +62,17 @@
                             res -= MathActions[type].Sum();
                             break;
                         case MathActionType.Multiply:
-                            float rmul = MathActions[type].Aggregate(1f, (current, f) => current*f);
-                            // A product within 1e-6 of zero counts as 1, so a factor of 0 leaves
-                            // the value unchanged; the same guard below keeps the division from
-                            // dividing by zero.
-                            res *= System.Math.Abs(rmul) < 1e-6f ? 1f : rmul;
+                            // Near-zero factors are skipped one by one, so a factor of 0 leaves
+                            // the value unchanged and the remaining factors still count.
+                            res *= EffectiveProduct(MathActions[type]);
                             break;
                         case MathActionType.Divide:
-                            float rdel = MathActions[type].Aggregate(1f, (current, f) => current*f);
-                            res /= System.Math.Abs(rdel) < 1e-6f ? 1f : rdel;
+                            // Zero stays zero: many small divisors can multiply down to 0 in a
+                            // float, and 0 / 0 would give NaN.
+                            if (res != 0f)
+                            {
+                                res /= EffectiveProduct(MathActions[type]);
+                            }
                             break;
                     }
                 }
@@ -123,8 +132,34 @@
         }
 
         /// <summary>
+        /// Tells whether a Multiply or Divide factor is far enough from zero to count in Result.
+        /// </summary>
+        protected static bool IsEffectiveFactor(float factor)
+        {
+            return !(System.Math.Abs(factor) < MinFactor);
+        }
+
+        /// <summary>
+        /// Multiplies the factors that count, in list order; for example, [0.5, 0] gives 0.5, and
+        /// a list without any such factor gives 1.
+        /// </summary>
+        protected static float EffectiveProduct(List<float> factors)
+        {
+            float product = 1f;
+            foreach (var factor in factors)
+            {
+                if (IsEffectiveFactor(factor))
+                {
+                    product *= factor;
+                }
+            }
+            return product;
+        }
+
+        /// <summary>
         /// Removes the first opposite-kind entry within 1e-6 of val and returns true only then; for
-        /// example, after Minus(3), a call to Plus(3) removes that 3.
+        /// example, after Minus(3), a call to Plus(3) removes that 3. A factor that counts in
+        /// Result and one that is too close to zero to count never cancel each other.
         /// </summary>
         protected bool ReduceMathOperations(float val, MathActionType type)
         {
@@ -147,9 +182,15 @@
             }
             if (MathActions.ContainsKey(revMathAction))
             {
+                bool isFactor = type == MathActionType.Multiply || type == MathActionType.Divide;
                 for (int i = 0; i < MathActions[revMathAction].Count; i++)
                 {
-                    if (System.Math.Abs(MathActions[revMathAction][i] - val) < 1E-6f)
+                    float entry = MathActions[revMathAction][i];
+                    if (isFactor && IsEffectiveFactor(entry) != IsEffectiveFactor(val))
+                    {
+                        continue;
+                    }
+                    if (System.Math.Abs(entry - val) < 1E-6f)
                     {
                         MathActions[revMathAction].RemoveAt(i);
                         reduced = true;
